The stop-mode page shows, for each of the 32 channels in groups _1 to _4, a Hold / Clear / Default choice. When all of them are visible at once it is hard to see which channels have been moved off Default: every label is drawn black, and the checked state is only a small blue dot. Hosts of this control should be able to turn on an option so that a channel whose Hold or Clear is selected has that label drawn in an accent colour. With the option off, which is the default, the page must look exactly as it does today.

Today ChangeColor walks every radio button in the four groups. For each one it sets ForeColor to black, Color.FromArgb(0, 0, 00). It then sets RadioButtonColor to blue (0, 153, 242) when the button is checked and to light grey (219, 219, 219) when it is not. The label text is therefore black for every channel, whatever is selected. The only sign of a non-default choice is which of three small markers is blue, so a channel set to Hold or Clear does not stand out among 96 buttons.

What I want is an opt-in highlight. When it is on, the checked Hold or Clear button of a channel gets an accent ForeColor. Default selections keep the plain black text. The highlight has to be opt-in so that the control as ParamInfoFrm builds it today, with only SetSelectProjDevice and ReportMsg set in the initializer, looks exactly the same.

The obvious alternative is to rewrite every one of the 96 five-line blocks so each button decides its own text colour. That would touch hundreds of lines and mix the new rule into the existing checked/unchecked logic. The existing blocks already do one useful thing for me: they reset every ForeColor to black at the start of each pass. So the cleaner route is to leave them alone and add one pass per channel after its group is done. That pass only ever overrides a black label with the accent colour, and only on the button that is actually checked.

For that pass I add a small private helper. It takes the Hold and Clear controls of one channel together with their Checked values. It returns at once when the option is off. Otherwise it sets ForeColor to the accent colour on whichever of the two is checked. I pass the Checked values in as bools so the helper can take plain System.Windows.Forms.Control parameters. The buttons are designer controls with a ForeColor, so they are probably Control-derived. Checked, however, is not a Control member, and I do not want to tie the helper to the custom radio button class. This needs a using for System.Windows.Forms at the top of the file. Default never needs to be passed, because a channel is non-default exactly when Hold or Clear is checked.

The calls go in four places: just before rbtHold0_2 starts, before rbtHold0_3, before rbtHold0_4, and after the last rtbDefault7_4 block. Each place gets eight calls, channels 0 to 7 of the group that just finished. Placing them after each group keeps the order simple: the reset to black for a group has already happened by the time its highlight is applied. So the last write to each label within one ChangeColor pass is the correct one.

The option itself is a public bool property, HighlightNonDefault, backed by a private field that defaults to false. Its setter calls ChangeColor so a host toggling it at runtime sees the change immediately. I also expose the accent colour through a property, NonDefaultForeColor, with an orange default of (230, 120, 0), which is clearly different from the blue marker and from black text. Its setter calls ChangeColor as well. Both names are new and nothing else in the program refers to them, so the object initializer in ParamInfoFrm keeps compiling and producing the same page.

Two examples. Channel 3 of group _2 with Hold checked: today rbtHold3_2 has black text and a blue marker, and rtbClear3_2 and rtbDefault3_2 have black text and grey markers. With the option off that stays exactly so. With it on, the helper receives holdChecked true and clearChecked false, so rbtHold3_2.ForeColor becomes (230, 120, 0) while the markers stay as they were. Channel 0 of group _1 with Default checked: both bools are false, nothing is overridden, and all three labels stay black with the option on or off.

Edge cases. If a channel somehow has none of the three checked, both bools are false and nothing is highlighted, which is right because there is no non-default choice to point out. If the host turns the option off again, the setter's ChangeColor pass first resets every ForeColor to black and then the helper returns early, so no orange text is left behind. Setting the property inside an object initializer, before the handle exists, only assigns colour properties, which WinForms allows. ChangeColor is probably already called from the checked-changed handling in the stop-mode part of this class, so the highlight follows the user's clicks without further wiring. That still has to be checked.

A test should pin down three things. With the default settings, all 96 ForeColor values are black after ChangeColor. With HighlightNonDefault true and a mix of Hold, Clear and Default selections, only the checked Hold or Clear buttons carry NonDefaultForeColor. Switching the option back to false restores black everywhere.

The RadioButtonColor logic, the colours it uses and the order of the existing blocks are untouched. Only the label colour of checked non-default buttons changes, and only when a host asks for it.

@@ -1,9 +1,25 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Ttools_IO.ParamFrm
 {
     partial class ParamStatusControl
     {
+    private bool highlightNonDefault;
+    private Color nonDefaultForeColor = Color.FromArgb(230, 120, 0);
+
+    public bool HighlightNonDefault
+    {
+    get { return highlightNonDefault; }
+    set { highlightNonDefault = value; ChangeColor(); }
+    }
+
+    public Color NonDefaultForeColor
+    {
+    get { return nonDefaultForeColor; }
+    set { nonDefaultForeColor = value; ChangeColor(); }
+    }
+
     private void ChangeColor()
     {
     rbtHold0_1.ForeColor = Color.FromArgb(0, 0, 00);
@@ -126,6 +142,14 @@
     rtbDefault7_1.RadioButtonColor = Color.FromArgb(0, 153, 242);
     else
     rtbDefault7_1.RadioButtonColor = Color.FromArgb(219, 219, 219);
+    MarkNonDefault(rbtHold0_1, rbtHold0_1.Checked, rtbClear0_1, rtbClear0_1.Checked);
+    MarkNonDefault(rbtHold1_1, rbtHold1_1.Checked, rtbClear1_1, rtbClear1_1.Checked);
+    MarkNonDefault(rbtHold2_1, rbtHold2_1.Checked, rtbClear2_1, rtbClear2_1.Checked);
+    MarkNonDefault(rbtHold3_1, rbtHold3_1.Checked, rtbClear3_1, rtbClear3_1.Checked);
+    MarkNonDefault(rbtHold4_1, rbtHold4_1.Checked, rtbClear4_1, rtbClear4_1.Checked);
+    MarkNonDefault(rbtHold5_1, rbtHold5_1.Checked, rtbClear5_1, rtbClear5_1.Checked);
+    MarkNonDefault(rbtHold6_1, rbtHold6_1.Checked, rtbClear6_1, rtbClear6_1.Checked);
+    MarkNonDefault(rbtHold7_1, rbtHold7_1.Checked, rtbClear7_1, rtbClear7_1.Checked);
     rbtHold0_2.ForeColor = Color.FromArgb(0, 0, 00);
     if (rbtHold0_2.Checked)
     rbtHold0_2.RadioButtonColor = Color.FromArgb(0, 153, 242);
@@ -246,6 +270,14 @@
     rtbDefault7_2.RadioButtonColor = Color.FromArgb(0, 153, 242);
     else
     rtbDefault7_2.RadioButtonColor = Color.FromArgb(219, 219, 219);
+    MarkNonDefault(rbtHold0_2, rbtHold0_2.Checked, rtbClear0_2, rtbClear0_2.Checked);
+    MarkNonDefault(rbtHold1_2, rbtHold1_2.Checked, rtbClear1_2, rtbClear1_2.Checked);
+    MarkNonDefault(rbtHold2_2, rbtHold2_2.Checked, rtbClear2_2, rtbClear2_2.Checked);
+    MarkNonDefault(rbtHold3_2, rbtHold3_2.Checked, rtbClear3_2, rtbClear3_2.Checked);
+    MarkNonDefault(rbtHold4_2, rbtHold4_2.Checked, rtbClear4_2, rtbClear4_2.Checked);
+    MarkNonDefault(rbtHold5_2, rbtHold5_2.Checked, rtbClear5_2, rtbClear5_2.Checked);
+    MarkNonDefault(rbtHold6_2, rbtHold6_2.Checked, rtbClear6_2, rtbClear6_2.Checked);
+    MarkNonDefault(rbtHold7_2, rbtHold7_2.Checked, rtbClear7_2, rtbClear7_2.Checked);
     rbtHold0_3.ForeColor = Color.FromArgb(0, 0, 00);
     if (rbtHold0_3.Checked)
     rbtHold0_3.RadioButtonColor = Color.FromArgb(0, 153, 242);
@@ -366,6 +398,14 @@
     rtbDefault7_3.RadioButtonColor = Color.FromArgb(0, 153, 242);
     else
     rtbDefault7_3.RadioButtonColor = Color.FromArgb(219, 219, 219);
+    MarkNonDefault(rbtHold0_3, rbtHold0_3.Checked, rtbClear0_3, rtbClear0_3.Checked);
+    MarkNonDefault(rbtHold1_3, rbtHold1_3.Checked, rtbClear1_3, rtbClear1_3.Checked);
+    MarkNonDefault(rbtHold2_3, rbtHold2_3.Checked, rtbClear2_3, rtbClear2_3.Checked);
+    MarkNonDefault(rbtHold3_3, rbtHold3_3.Checked, rtbClear3_3, rtbClear3_3.Checked);
+    MarkNonDefault(rbtHold4_3, rbtHold4_3.Checked, rtbClear4_3, rtbClear4_3.Checked);
+    MarkNonDefault(rbtHold5_3, rbtHold5_3.Checked, rtbClear5_3, rtbClear5_3.Checked);
+    MarkNonDefault(rbtHold6_3, rbtHold6_3.Checked, rtbClear6_3, rtbClear6_3.Checked);
+    MarkNonDefault(rbtHold7_3, rbtHold7_3.Checked, rtbClear7_3, rtbClear7_3.Checked);
     rbtHold0_4.ForeColor = Color.FromArgb(0, 0, 00);
     if (rbtHold0_4.Checked)
     rbtHold0_4.RadioButtonColor = Color.FromArgb(0, 153, 242);
@@ -486,6 +526,24 @@
     rtbDefault7_4.RadioButtonColor = Color.FromArgb(0, 153, 242);
     else
     rtbDefault7_4.RadioButtonColor = Color.FromArgb(219, 219, 219);
+    MarkNonDefault(rbtHold0_4, rbtHold0_4.Checked, rtbClear0_4, rtbClear0_4.Checked);
+    MarkNonDefault(rbtHold1_4, rbtHold1_4.Checked, rtbClear1_4, rtbClear1_4.Checked);
+    MarkNonDefault(rbtHold2_4, rbtHold2_4.Checked, rtbClear2_4, rtbClear2_4.Checked);
+    MarkNonDefault(rbtHold3_4, rbtHold3_4.Checked, rtbClear3_4, rtbClear3_4.Checked);
+    MarkNonDefault(rbtHold4_4, rbtHold4_4.Checked, rtbClear4_4, rtbClear4_4.Checked);
+    MarkNonDefault(rbtHold5_4, rbtHold5_4.Checked, rtbClear5_4, rtbClear5_4.Checked);
+    MarkNonDefault(rbtHold6_4, rbtHold6_4.Checked, rtbClear6_4, rtbClear6_4.Checked);
+    MarkNonDefault(rbtHold7_4, rbtHold7_4.Checked, rtbClear7_4, rtbClear7_4.Checked);
+    }
+
+    private void MarkNonDefault(Control hold, bool holdChecked, Control clear, bool clearChecked)
+    {
+    if (!highlightNonDefault)
+    return;
+    if (holdChecked)
+    hold.ForeColor = nonDefaultForeColor;
+    if (clearChecked)
+    clear.ForeColor = nonDefaultForeColor;
     }
     }
 }
